The degrees row in the property grid spells out the same few steps again and again. Releasing the pending timer is written out in five places. Clamping the typed angle to the allowed range, and rewriting the text box while keeping the selection and moving the dial, are each written out twice. A fix to one copy can easily miss the others, and the copies hide where the focused and unfocused cases really differ. Please have each of these steps stated once. Nothing should change for users or callers: same values, same text, same timing, same change notifications.

Three small jobs are repeated through this control. The first is letting go of MyTimer: a null test, a Dispose call and an assignment of null. The finalizer, Dispose, the catch block around the tick, the start of the tick itself and the focused branch of the Value getter each carry their own copy of those lines.

The second job is the full clamp. The tick parses MyTextBox.Text and then limits Num to Max or Min, and the unfocused branch of the getter does the same with the same two comparisons. The third job is putting the number back into the box: compare the formatted text with the current text, remember SelectionStart and SelectionLength, assign the new text, restore both, and move MyDial. That also exists twice, with only spacing and surroundings to tell the copies apart.

The cost is mostly in reading and in future maintenance. Someone comparing the tick with the getter has to check a dozen lines by eye to learn that the rewrite is the same and that only the OnChanged call differs. Someone who adjusts how the selection is restored has to know there is a second copy. Nothing is misbehaving today as far as I can tell from these lines, so my aim is strictly to keep behaviour and remove the repetition.

I give each job one private method. ReleaseTimer holds the null test, the disposal and the reset. ClampToRange returns Max, Min or the number itself. RewriteText does the comparison, the selection handling and the dial update, and reports whether the text had to change. All three stay private, so the surface that other code can touch does not grow.

The boolean result of RewriteText is what lets both users share it. The tick must raise OnChanged after a rewrite, and only then; the getter must not raise it directly at all. If the method raised the event itself, a mere read of Value would start notifying from a new spot. I know the property editor subscribes its row handler to OnChanged, so an extra notification would reach real code. Returning true or false keeps that decision with the caller, and the tick becomes a test of RewriteText followed by the null check on OnChanged.

Order matters inside RewriteText. Assigning MyTextBox.Text probably raises a text-changed notification synchronously, and a handler for it may well read Value again. I therefore keep the sequence exactly as it is: selection read first, text assigned, selection restored, dial moved, and the event raised by the tick last of all. The one difference is that the formatted string is computed once and kept in NewText instead of being computed for the comparison and again for the assignment. Only reading the selection lies between those two computations today, so both should give the same string.

In the getter, the present code tests MyTextBox.Focused twice: once to choose how to clamp, and again further down before rewriting. Between the two tests the unfocused path only adjusts a local variable, so the second test can be folded into the first branch. The unfocused case then reads as clamp and rewrite, and the focused case as an upper limit and a timer restart. The comment warning that reading Value has side effects moves into the unfocused branch, because that is where the rewriting it describes now happens.

The focused branch must not use ClampToRange. It applies only the upper bound on purpose, and the comment beside it says a negative entry stays until the tick deals with it. It would be tempting to run both branches through the same clamp, but then a half-typed negative number would come back as Min straight away. I leave that single comparison with Max where it is, and only the timer release next to it changes form.

Take the box holding "400" without focus, and suppose Max is 360, as an angle row suggests. Tools.ToDouble probably yields 400. Under the present lines the getter lowers Num to 360, finds that the formatted text differs from "400", writes the new text, restores the selection, moves the dial to 360 and returns 360. Under the new lines ClampToRange(400) gives 360, RewriteText(360) makes the same comparison, writes the same text, moves the dial, returns true, and the getter ignores that result and returns 360.

Now take "-5" typed with focus in the box, with Min at 0. The present getter compares -5 with Max, leaves it alone, disposes any pending timer, starts a new one with 1000 for both arguments and returns -5. The new getter does exactly that, with ReleaseTimer standing in for the disposal. When the tick comes, both forms raise -5 to 0, see that the text differs, rewrite it, move the dial and raise OnChanged once from the tick itself. If the text already matches its formatted number, RewriteText returns false and the tick stays silent, as it does now.

ClampToRange uses the same two comparisons in the same order as the existing code, instead of Math.Min and Math.Max. A value that is neither above Max nor below Min passes through untouched, and that includes NaN, should the parser ever produce one, since both comparisons are false for it. Keeping the shape of the comparisons means I do not have to reason about how library functions treat such values.

For the timer, every copy has the same body, so replacing them is mechanical. ReleaseTimer is safe to call when nothing is pending, because the null test moves along with it. The finalizer and the catch block may run off the UI thread, and the tidy-up there has no more and no less protection than before. I do not add locking, since that would be a different change with its own risks. In the tick, the release still comes before the IsDisposed check, so a control that has been disposed still drops its timer first.

I considered going further and merging the whole tick into the Value getter, because both parse, clamp and rewrite. That would be wrong: the tick clamps fully and rewrites regardless of focus, while the getter when focused does neither and starts a timer. Sharing the steps and not the flow keeps that difference plain.

A test should pin down the points where the two paths meet and part. With the box unfocused, setting out-of-range text and reading Value should give the limit and leave the formatted limit in the box. With the box focused, a negative entry should come back unchanged until the tick, after which the box shows the lower limit, the selection start and length are assigned back and OnChanged has fired. A tick over text that is already well formed should raise nothing. Disposing the control with a timer pending, and disposing it with none, should both finish quietly.

@@ -74,20 +74,21 @@
         /// </summary>
         ~PropertyDegrees()
         {
+            ReleaseTimer();
+        }
+
+        private void ReleaseTimer()
+        {
             if (MyTimer != null)
             {
                 MyTimer.Dispose();
                 MyTimer = null;
-            }            
+            }
         }
 
         public override void Dispose()
         {
-            if (MyTimer != null)
-            {
-                MyTimer.Dispose();
-                MyTimer = null;
-            }
+            ReleaseTimer();
             CyratroSettings.OnLanguageChanged -= new VEmpty(CyratroSettings_OnLanguageChanged);
             ArtTools.OnInterfaceSizeChanged -= new VEmpty(Art_OnInterfaceSizeChanged);
             base.Dispose();
@@ -112,11 +113,7 @@
             }
             catch
             {
-                if (MyTimer != null)
-                {
-                    MyTimer.Dispose();
-                    MyTimer = null;
-                }
+                ReleaseTimer();
             }
         }
 
@@ -125,39 +122,47 @@
             // Disposing the timer at the start of the tick makes it act as a delay rather than a
             // repeating timer. IsDisposed stops work when the control was disposed before the tick
             // ran.
-            if (MyTimer != null)
-            {
-                MyTimer.Dispose();
-                MyTimer = null;
-            }
+            ReleaseTimer();
             if (IsDisposed)
                 return;
 
             
 
-            double Num = Tools.ToDouble(MyTextBox.Text);
+            double Num = ClampToRange(Tools.ToDouble(MyTextBox.Text));
+            if (RewriteText(Num) && OnChanged != null)
+                OnChanged(this);
+        }
+
+        private double ClampToRange(double Num)
+        {
             if (Num > Max)
-                Num = Max;
-            else if (Num < Min)
-                Num = Min;
-
-            // The text is rewritten only when clamping or formatting changes it. Saving
-            // SelectionStart and SelectionLength keeps the caret where the user left it.
-            if (DoubleToString(Num, MyTextBox.Text) != MyTextBox.Text)
-            {
-
-                int Start = MyTextBox.SelectionStart;
-                int Length = MyTextBox.SelectionLength;
-
-                MyTextBox.Text = DoubleToString(Num, MyTextBox.Text);
-
-                MyTextBox.SelectionStart = Start;
-                MyTextBox.SelectionLength = Length;
-
-                MyDial.Value = new Degrees(Num);
-                if (OnChanged != null)
-                    OnChanged(this);
-            }
+                return Max;
+            if (Num < Min)
+                return Min;
+            return Num;
+        }
+
+        /// <summary>
+        /// The text is rewritten, and the dial moved, only when clamping or formatting changes the
+        /// text. Saving SelectionStart and SelectionLength keeps the caret where the user left it.
+        /// Returns true when the text was rewritten.
+        /// </summary>
+        private bool RewriteText(double Num)
+        {
+            string NewText = DoubleToString(Num, MyTextBox.Text);
+            if (NewText == MyTextBox.Text)
+                return false;
+
+            int Start = MyTextBox.SelectionStart;
+            int Length = MyTextBox.SelectionLength;
+
+            MyTextBox.Text = NewText;
+
+            MyTextBox.SelectionStart = Start;
+            MyTextBox.SelectionLength = Length;
+
+            MyDial.Value = new Degrees(Num);
+            return true;
         }  
 
         void Art_OnInterfaceSizeChanged()
@@ -236,10 +241,10 @@
                 double Num = Tools.ToDouble(MyTextBox.Text);
                 if (!MyTextBox.Focused)
                 {
-                    if (Num > Max)
-                        Num = Max;
-                    else if (Num < Min)
-                        Num = Min;
+                    // Reading Value has side effects: when the text box is unfocused and the
+                    // clamped text differs, it rewrites the text and moves the dial.
+                    Num = ClampToRange(Num);
+                    RewriteText(Num);
                 }
                 else
                 {
@@ -247,27 +252,8 @@
                     // box until the timer tick clamps it.
                     if (Num > Max)                    
                         Num = Max;                                                           
-                    if (MyTimer != null)
-                    {
-                        MyTimer.Dispose();
-                        MyTimer = null;
-                    }
+                    ReleaseTimer();
                     MyTimer = new HCSafeTimer(OnTick, 1000, 1000);                    
-                }
-
-                // Reading Value has side effects: when the text box is unfocused and the clamped
-                // text differs, it rewrites the text and moves the dial.
-                if (!MyTextBox.Focused && DoubleToString(Num, MyTextBox.Text) != MyTextBox.Text)
-                {
-                    int Start = MyTextBox.SelectionStart;
-                    int Length = MyTextBox.SelectionLength;
-                    
-                    MyTextBox.Text = DoubleToString(Num,MyTextBox.Text);
-
-                    MyTextBox.SelectionStart = Start;
-                    MyTextBox.SelectionLength = Length;
-
-                    MyDial.Value = new Degrees(Num);
                 }
 
                 return new Degrees(Num);
